The packing round-trip theory for HART parameters checks only small, comfortable values such as 200, -2 and 4660, plus a single bit that sits in the first byte. Nothing shows that the full range of each integer width survives packing and unpacking, or that bits held in later bytes are read correctly. Cases that pin these edges of the encoding are wanted.

The theory above HartParameter_PacksKnownBytesAndUnpacksThemBack builds a HartParameter with a data type, a length and a value. It checks the packed bytes against known hex, clears the value, unpacks the hex and checks that the original text comes back. Every integer row uses a value well inside its range. The signed rows all use -2, which only exercises the pattern of all ones except the lowest bit. The wider unsigned rows use 0x12-style patterns whose top bit is clear. Because of this, a sign extension that uses the wrong width or an unsigned read that truncates into a signed type would pass unnoticed. The doc comment makes the same point for Time: above the Int32 range, all 32 bits must be read as unsigned. The plain UInt32 row, however, never goes that high.

I want to add the extremes of each width: Int8 -128 as 80, Byte 255 as FF, UInt16 65535 as FFFF, Int16 -32768 as 8000, UInt24 16777215 as FFFFFF, Int24 -8388608 as 800000, Int32 -2147483648 as 80000000, and UInt32 4294967295 as FFFFFFFF. I also want Bool False as 00, since only True is there now. The signed minimums have only the top bit set, so they show that the sign bit is placed at the right width. Int24 is the most telling case because it has no native type. A wrong sign extension would likely give 8388608 for 800000. The unsigned maximums show that unpacking keeps the top bit. For UInt32, FFFFFFFF read as a signed Int32 would show as -1 instead of 4294967295. All of these go through the same text comparison as the existing rows, with Convert.ToString under the current culture, just as the -2 rows already do. No new formatting path is needed.

The single Bit check at the end of the file reads bit 17 from 020000 and asserts true. Its comment says the bit sits in the first byte. That leaves a gap: a reader that always looks in the first byte, or counts bytes from the wrong end, would still pass. I add a separate theory that keeps the existing Fact as it is. It uses a three-byte Bit parameter and covers bit 0 in 000001 (last byte), bit 8 in 000100 (middle byte) and bit 23 in 800000 (top of the first byte). It also includes a false case, bit 17 in FDFFFF, where every other bit is set, so a reader that returns true for any non-zero byte fails.

I keep these as data rows rather than new helpers. The theory already has the shape, and the rows read like the existing ones. The bit theory compares the expected bool against the object Value the same way the existing Fact does with Assert.Equal.

Some example inputs under the present lines: Int16 with FFFE must unpack to -2, and Bit 17 with 020000 must give true. Under the new rows, Int16 with 8000 must give -32768, and UInt32 with FFFFFFFF must give 4294967295. Bit 8 with 000100 must give true, and bit 17 with FDFFFF must give false. The doc comment gains a sentence describing the extremes so it stays accurate for the table.

@@ -256,10 +256,22 @@
         /// FFFFFE. Float 1.5 is IEEE 3FC00000, and a String is padded with zero bytes to its
         /// length. A Date is day, month, then years since 1900: 15, 3, 124. A Time counts 1/32 ms:
         /// one hour is 3600 times 32000, which is 115200000 or 06DDD000. 19:00 is 2188800000, above
-        /// the Int32 range, so all 32 bits are read as unsigned.
+        /// the Int32 range, so all 32 bits are read as unsigned. Each integer width is also checked
+        /// at its extremes: a signed minimum is the sign bit alone (Int24 -8388608 is 800000) and an
+        /// unsigned maximum is all ones (UInt32 4294967295 is FFFFFFFF), so neither the sign nor the
+        /// top bit may be lost.
         /// </summary>
         [Theory]
         [InlineData("Bool", 1, "True", "01")]
+        [InlineData("Bool", 1, "False", "00")]
+        [InlineData("Byte", 1, "255", "FF")]
+        [InlineData("Int8", 1, "-128", "80")]
+        [InlineData("UInt16", 2, "65535", "FFFF")]
+        [InlineData("Int16", 2, "-32768", "8000")]
+        [InlineData("UInt24", 3, "16777215", "FFFFFF")]
+        [InlineData("Int24", 3, "-8388608", "800000")]
+        [InlineData("UInt32", 4, "4294967295", "FFFFFFFF")]
+        [InlineData("Int32", 4, "-2147483648", "80000000")]
         [InlineData("Byte", 1, "200", "C8")]
         [InlineData("Int8", 1, "-2", "FE")]
         [InlineData("UInt16", 2, "4660", "1234")]
@@ -310,5 +322,22 @@
             bit.Unpack(Hex("020000"));
             Assert.Equal(true, bit.Value);
         }
+
+        /// <summary>
+        /// Bits count from the least significant end of the big-endian value, so bit 0 is in the
+        /// last byte, bit 8 in the middle one and bit 23 at the top of the first. FDFFFF has every
+        /// bit set except 17, so reading it must not fall back on the byte being non-zero.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "000001", true)]
+        [InlineData(8, "000100", true)]
+        [InlineData(23, "800000", true)]
+        [InlineData(17, "FDFFFF", false)]
+        public void HartParameter_ReadsABitFromWhicheverByteHoldsIt(int position, string hex, bool expected)
+        {
+            var bit = new HartParameter("B", "Bit", 3, new Logger("HartTests", Path.GetTempPath())) { BitPosition = position };
+            bit.Unpack(Hex(hex));
+            Assert.Equal(expected, bit.Value);
+        }
     }
 }
